Each of the two properties on OtherMachineDownTimeType repeats the same long-hand accessor code, and each repeats its own name as a string literal for the change notification. A renamed or copied property can therefore announce the wrong name without any compile error. Please simplify the class so the store-and-notify logic exists once and the announced name can no longer drift from the property. Behaviour must stay as it is: same public and protected members, same XML element order, same property names in PropertyChanged, and a notification on every assignment, including one that sets an equal value.

The two properties, OtherMachineDownTimeStandardCode and OtherMachineDownTimeManufacturerCode, have setters of identical shape: assign the backing field, then call RaisePropertyChanged with the property's name typed out as a string. The getters only return the field. Nothing differs between the pair except the type, the field and the literal, so the class spells out one small rule twice and wraps it in a lot of braces.

The literals are the weak part. The compiler does not connect "OtherMachineDownTimeStandardCode" inside the setter with the property around it. If someone renames the property, or copies the block to start a third one and forgets the string, everything still builds and the event carries the wrong name. A bound view would then simply fail to refresh, which is hard to trace back to a string.

I want one private generic method that takes the field by reference, stores the value and raises the event, with the name filled in through CallerMemberName. Inside a property setter that attribute yields the property's own name at compile time, so the event gets exactly the text the literals hold today. The setters become single expressions. The attribute needs the System.Runtime.CompilerServices namespace, hence one more using directive; it is part of the standard library, though the oldest framework the project targets probably deserves a quick check.

The smaller alternative is to swap each literal for nameof. That removes the risk on rename, but not on copying, because nameof of the old property still compiles in a pasted block, and the two-step setter body stays duplicated. Moving the logic to a shared base class would reach further, but it alters the inheritance of a type that is serialized to XML, which is far too much for this purpose. A private method keeps the effect inside the class.

The tempting extra is an equality test that skips the event when the value has not changed. I am leaving it out on purpose, since the present setters raise unconditionally. Take an instance with one subscriber and assign null to OtherMachineDownTimeManufacturerCode twice. Today the field is null after each assignment and the handler runs twice, both times with PropertyName equal to "OtherMachineDownTimeManufacturerCode". With the shared method the field is null and the handler again runs twice with that same name. The order also holds: the field is written first, so a handler that reads the property sees the new value.

RaisePropertyChanged is protected, so a derived class may call it, and its name, parameter and accessibility have to remain. Its body copies the event into a local, compares that with null and invokes it. The null-conditional call does the same work: it evaluates PropertyChanged once, and with no subscriber it neither invokes anything nor builds the PropertyChangedEventArgs. Assigning OtherMachineDownTimeStandardCode on a fresh object without handlers therefore just stores the value, before and after.

Serialization should be unaffected. The XmlElementAttribute on each property, with Order 0 and Order 1, stays where it is, the property types are the same, and a private method is of no interest to the XML serializer. I also keep the backing field names, because they could matter to any field-based serialization of the type. The property signatures do not move either, so MachineDownTimeType, which creates an OtherMachineDownTimeType for its Item, and the To conversion that returns one both go on compiling as they are.

A test should subscribe to PropertyChanged, assign each property in turn and check that the recorded names are exactly OtherMachineDownTimeStandardCode and OtherMachineDownTimeManufacturerCode. It should also assign the same value twice and expect two events, which guards against someone adding an equality shortcut later, and assign without any subscriber to show that nothing is thrown. A round trip through XmlSerializer with both properties set would confirm that the standard code is still written before the manufacturer code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
@@ -34,35 +35,29 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public OtherMachineDownTimeCodeCategoryType OtherMachineDownTimeStandardCode {
-            get {
-                return this.otherMachineDownTimeStandardCodeField;
-            }
-            set {
-                this.otherMachineDownTimeStandardCodeField = value;
-                RaisePropertyChanged("OtherMachineDownTimeStandardCode");
-            }
+        public OtherMachineDownTimeCodeCategoryType OtherMachineDownTimeStandardCode
+        {
+            get => otherMachineDownTimeStandardCodeField;
+            set => SetField(ref otherMachineDownTimeStandardCodeField, value);
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public ManufacturerCodeType OtherMachineDownTimeManufacturerCode {
-            get {
-                return this.otherMachineDownTimeManufacturerCodeField;
-            }
-            set {
-                this.otherMachineDownTimeManufacturerCodeField = value;
-                RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
-            }
+        public ManufacturerCodeType OtherMachineDownTimeManufacturerCode
+        {
+            get => otherMachineDownTimeManufacturerCodeField;
+            set => SetField(ref otherMachineDownTimeManufacturerCodeField, value);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
+
+        protected void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
